The folder button on the translation panel always opens its dialog with no folder selected, even when txtFileName already holds a path. Changing to a neighbouring folder means browsing down the whole tree again. The dialog should open at the folder already entered or, if that folder no longer exists, at its closest existing parent. Unusable text should still open the dialog as it opens today.

BtnSaveFileClick1 creates a new FolderBrowserDialog on every click and sets only two things on it: ShowNewFolderButton and Description. SelectedPath keeps its empty default, so the dialog knows nothing about the path in txtFileName. The information is there, because the handler's own comment says that an OK result writes the path to that box. It simply never travels the other way, and each click starts the user from scratch.

The dialog already has the right input for this: a SelectedPath assigned before ShowDialog is the folder it preselects. Assigning the raw text would be the shortest way, but it only helps when the folder exists. A folder that has been renamed or deleted is a case where the user is likely to press this button, and there the closest surviving parent is much more useful than nothing. So I want a small private helper that takes the text and climbs with Path.GetDirectoryName until Directory.Exists agrees. Remembering the last choice in a field would be an alternative, but it would ignore a path put into the box by any other means, so the box itself is the better source.

Take a box holding D:\Video\Out when only D:\Video exists. Today the dialog opens with an empty SelectedPath. With the helper, D:\Video\Out fails the existence check, the next step gives D:\Video, and the dialog opens there. If D:\Video\Out does exist, it is selected at once. For an empty box, the rooted check fails and the helper returns an empty string, which is the same value the dialog has now.

Several inputs need care. A relative text such as Video would be resolved against the working directory of the process, which means nothing to the user, so only rooted paths are considered. For a drive that is gone, GetDirectoryName ends in null at the root, and that has to become an empty string. Illegal characters can make the Path methods throw ArgumentException, and an overlong text can raise PathTooLongException. This handler has no try block around the dialog, so the helper catches both itself; a bad starting hint must not stop the user from picking a good folder. An unreachable network path may make the existence check slow, which I accept for a single click.

Cancelling still leaves the text alone, since the OK check is untouched. One consequence is worth knowing: pressing OK straight away now accepts the preselected folder, which may be the parent of a missing one. Tests should pin down the helper's results for an existing folder, a missing child, a missing drive, a relative text, an empty text and one with illegal characters. The preselection itself probably has to be checked by hand, because the dialog is modal.

@@ -7,6 +7,7 @@
 using Torsalin.Exceptions;
 using Torsalin.Interfaces.Logging;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Application = System.Windows.Application;
@@ -50,6 +51,41 @@
                                 MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Returns the folder named by the text or, if it does not exist, its closest existing parent.
+        /// Returns an empty string when the text leads to no existing folder.
+        /// </summary>
+        private static string FindExistingFolder(string text)
+        {
+            try
+            {
+                string path = text.Trim();
+
+                // A relative path would depend on the working directory of the process.
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null once the root has been passed.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that are not allowed in a path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void BtnSaveFileClick1(object sender, RoutedEventArgs e)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
@@ -57,6 +93,9 @@
                 dialog.ShowNewFolderButton = true;
 
                 dialog.Description = "Выберите папку для сохранения видео файлов...";
+
+                // Start from the folder already entered; an empty path keeps the dialog's default.
+                dialog.SelectedPath = FindExistingFolder(this.txtFileName.Text);
 
                 // Only an OK result writes the path, so cancelling leaves txtFileName unchanged.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
